Removing the stored connection settings is all or nothing: the main file goes together with the local copy. A workstation whose local copy is out of date needs a way to drop just that copy and return to the main settings, without losing the main file.

Today UsunPlik hands over to mUsunPlik, which deletes m_strPlik first and then m_strPlikLokalny, each if it exists. There is no narrower choice. Suppose the main file is C:\Dane\configS4H.dat and the local copy is C:\Dane\st3_configS4H.dat. Calling UsunPlik removes both, so a station that only wanted to shed a stale copy loses the good settings too. Reading presumably prefers the local copy while it exists, so correcting the main file alone would not help such a station.

I add a separate operation, UsunPlikLokalny, backed by mbUsunPlikLokalny in the base class, and leave UsunPlik as it is, because its callers expect both files to go. For the same two paths the new call deletes only the st3_ file, leaves configS4H.dat in place and loads it. The reload belongs in the same step: the static properties otherwise keep the values taken from the old copy, and a later ZapiszPlik would save those stale values again. SqlPolaczenie takes its server, user, password and database from these properties, so connections created afterwards pick up the main settings.

The deletion must never leave the station with nothing. If the main file does not exist, the local copy is the only one, so it stays and the result is false. If both paths name the same file, there is no separate copy and deleting it would destroy the main settings, so that also gives false; I compare without regard to case, as Windows paths do. A copy that is already missing is no failure: the main file is simply loaded. A copy that cannot be deleted gives false and memory is left alone.

Unlike UsunPlik, the new call returns a bool, since the caller has to know whether the main settings are now in force. One limit remains: a main file that exists but cannot be read is noticed only after the copy is gone, and the result is then false. A test should pin down that the main file survives, that the properties afterwards hold its values, and that the local file is untouched when the main file is absent or the two paths coincide.

@@ -216,6 +216,20 @@
 				if (File.Exists(m_strPlikLokalny)) File.Delete(m_strPlikLokalny);
 			}
 			catch { }
+		}
+
+		/// <summary>Usuwa tylko lokalną kopię pliku konfiguracji</summary>
+		protected bool mbUsunPlikLokalny()
+		{
+			// The copy is deleted only when a separate main file exists to take its place.
+			if (m_strPlikLokalny.Length < 1 || !File.Exists(m_strPlik)) return false;
+			if (string.Equals(m_strPlikLokalny, m_strPlik, StringComparison.OrdinalIgnoreCase)) return false;
+			try
+			{
+				if (File.Exists(m_strPlikLokalny)) File.Delete(m_strPlikLokalny);
+				return true;
+			}
+			catch { return false; }
 		}
 
 		/// <summary>Odczytuje wybrany parametr z konfiguracji połączenia i usuwa go.</summary>
@@ -527,6 +541,14 @@
 			konfiguracja.mUsunPlik();
 		}
 
+		/// <summary>Usuwa lokalną kopię konfiguracji i wczytuje ustawienia z pliku głównego</summary>
+		/// <returns>Zwraca true, jeżeli obowiązują już ustawienia z pliku głównego</returns>
+		public static bool UsunPlikLokalny()
+		{
+			// Without the reload, a later ZapiszPlik would write the old local values back.
+			return konfiguracja.mbUsunPlikLokalny() && konfiguracja.mOdczytajKonfiguracje();
+		}
+
 		/// <summary>
 		/// Saves the current in-memory values without showing the dialog; the bool result is
 		/// discarded.
